The shop tests spell out the three skin price groups twice, once per test, in different shapes. Two of the button scenarios in the interactability test check only one or two buttons. I want one shared statement of the price rule, with every scenario checking all 36 buttons against it.

The price rule appears twice. EverySkinTakesItsGroupsPriceInItsCoin computes a coin and a price with a nested conditional: 500 silver up to 12, 750 silver up to 24, 1000 gold after that. EachPriceGroupIsDisabledOnlyBelowItsPrice never names a price. It hard-codes the expected outcome per scenario instead: `n <= 12 ? "interactable" : "not interactable"` for 500/999, and "interactable" for all 36 at 750/1000. The last two scenarios are thinner. At 749/0 only btn12 and btn13 are checked, and at 499/1000 only btn1. So if the shop ever mispriced the gold group, those scenarios would not notice. Changing a price would also mean editing both tests by hand.

I want a `PriceOf(n)` helper that returns the coin pref name and the price. EverySkin then uses it in place of its inline tuple. A second helper loads the shop with given totals and asserts, for each of the 36 buttons, that it is interactable exactly when the total in that skin's coin is at least its price. Each scenario in the interactability test shrinks to one call. I prefer deriving the expectation from the price over keeping hand-written per-scenario expectations. The expectation then follows the rule in the header comment, and no scenario can quietly check only part of the grid.

Under the new helper, 500/999 gives btn1–12 interactable (500 ≥ 500) and btn13–36 not (500 < 750, 999 < 1000), which matches the present loop. 749/0 gives btn1–12 interactable, but now also asserts that btn13–36 are not, where today only btn12 and btn13 are checked. 499/1000 now asserts btn1–24 not interactable and btn25–36 interactable, where today only btn1 is checked. This only adds assertions and drops none.

The helper compares the coin string to "ScoreSilber" to choose the balance. That is the same pref name EverySkin already reads, so the two stay consistent. The existing comments about 999 being one short and 749 splitting btn12 from btn13 still hold, so they stay beside the matching calls.

@@ -46,7 +46,7 @@
         for (int n = 1; n <= 36; n++)
         {
             // Each pass reads the balance before the click, so each price is checked on its own.
-            var (coin, price) = n <= 12 ? ("ScoreSilber", 500) : n <= 24 ? ("ScoreSilber", 750) : ("ScoreGold", 1000);
+            var (coin, price) = PriceOf(n);
             int before = int.Parse(host.Lines($"pref {coin}").Single());
             host.Lines($"click BalleKaufen1.SW{n}kaufen");
             Assert.Equal(new[] { $"{before - price}", "1" }, host.Lines($"pref {coin}", $"pref SW{n}gekauft"));
@@ -57,23 +57,31 @@
             host.Lines("pref ScoreSilber", "pref ScoreGold"));
     }
 
+    // Skins 1–12 cost 500 silver, 13–24 cost 750 silver and 25–36 cost 1000 gold.
+    static (string coin, int price) PriceOf(int n) =>
+        n <= 12 ? ("ScoreSilber", 500) : n <= 24 ? ("ScoreSilber", 750) : ("ScoreGold", 1000);
+
+    // A button is interactable exactly when the total in its skin's coin covers the skin's price.
+    static void AssertButtonsFollowPrices(int silver, int gold)
+    {
+        var lines = Shop(silver, gold).Lines("show genugGEld");
+        for (int n = 1; n <= 36; n++)
+        {
+            var (coin, price) = PriceOf(n);
+            bool enough = (coin == "ScoreSilber" ? silver : gold) >= price;
+            Assert.Contains($"btn{n}: " + (enough ? "interactable" : "not interactable"), lines);
+        }
+    }
+
     [Fact]
     public void EachPriceGroupIsDisabledOnlyBelowItsPrice()
     {
         // 500 silver covers only the first group, and 999 gold is one short of 1000.
-        var lines = Shop(500, 999).Lines("show genugGEld");
-        for (int n = 1; n <= 36; n++)
-            Assert.Contains($"btn{n}: " + (n <= 12 ? "interactable" : "not interactable"), lines);
-
-        lines = Shop(750, 1000).Lines("show genugGEld");
-        for (int n = 1; n <= 36; n++)
-            Assert.Contains($"btn{n}: interactable", lines);
-
+        AssertButtonsFollowPrices(500, 999);
+        AssertButtonsFollowPrices(750, 1000);
         // 749 is one under 750, which splits btn12 from btn13.
-        lines = Shop(749, 0).Lines("show genugGEld");
-        Assert.Contains("btn12: interactable", lines);
-        Assert.Contains("btn13: not interactable", lines);
-        Assert.Contains("btn1: not interactable", Shop(499, 1000).Lines("show genugGEld"));
+        AssertButtonsFollowPrices(749, 0);
+        AssertButtonsFollowPrices(499, 1000);
     }
 
     [Fact]
